Roof and wall statics that keep their own sprite never really disappear when they fade out. A mesh quad's pulled sprite stops drawing once its alpha drops below one 8-bit step. A live sprite stays enabled at alpha zero, so it still costs a draw for as long as the player stands under it.

Live sprites should get the same treatment: hidden at full fade, shown again when the alpha comes back or the fade ends. Overlap tests must still see the static's footprint. Callers also need a way to ask whether a static is currently drawing nothing because of a fade.

Today `WorldStatic` has two faces. A mesh-backed static fades through a pulled sprite. Its `color` setter writes the colour onto that sprite and sets `_pulled.enabled = value.a > 0.003921569f`, and the comment there says this is so a fully faded quad costs no draw. A sprite-backed static, whether built with a live renderer or made by `Wrap`, only gets `_sprite.color = value`. At alpha 0 its renderer stays enabled and keeps being submitted, although it draws nothing visible. The saving that the mesh path promises is simply missing on the other path. The roof fade drives both kinds through the same `color`, `BeginFade` and `EndFade` calls, so this is a gap in the class itself, not in its caller.

The obvious fix is to mirror the mesh branch and write `_sprite.enabled = value.a > threshold`. I don't want that. A pulled sprite belongs entirely to this static: `BeginFade` creates it and `EndFade` destroys it. A live sprite belongs to the map and can be disabled for other reasons. Blindly setting `enabled = true` when the alpha rises could wake a renderer that something else had turned off. So I track a private `_hidden` flag. The static only disables a renderer that is currently enabled, and it only re-enables one that it disabled itself. If the renderer is already off when the alpha drops, I leave both it and the flag alone.

There is a second reason the naive version would break things. A disabled renderer in Unity no longer reports meaningful bounds. `bounds` is read for overlap and distance tests: the roof fade checks `Overlaps(ws.bounds, bodyBounds)` and measures from `ws.bounds.center`, and the map renderer probably picks statics under the cursor with it. If a hidden roof reported empty bounds, the next overlap test would fail, the roof would be treated as not over the player, and it would likely pop back in. Fortunately the live-sprite constructor already caches `_center` and `_extents` from `live.bounds`, and so does `Wrap`, since it goes through that constructor. Statics probably never move, so that cached footprint is still correct. `bounds` will fall back to the cached box whenever `_hidden` is set, which is the same thin-z box a mesh quad already gets. The comment on `bounds` has to say so.

I pull the threshold literal out into a `MinVisibleAlpha` constant. Both paths then share one definition of "fully faded", and the mesh branch keeps exactly the same comparison, `value.a > MinVisibleAlpha` with the same value. The existing mesh comment about one 8-bit step (1/255) stays true.

`EndFade` also has to undo the hiding. The roof fade normally sets the colour back before ending the fade, which would re-enable the sprite through the setter anyway. But `EndFade` should not depend on that order. After restoring the opaque material, it re-enables the sprite if `_hidden` is set and clears the flag, whatever alpha was left. This runs whether or not `MapRenderer.Instance` exists, because showing the sprite again needs no material.

Callers also need to tell "faded to nothing" apart from "merely translucent", for example to skip work on a static that cannot be seen. I add a read-only `Hidden` property covering both faces. For a mesh quad it means a pulled sprite exists and is disabled. For a live sprite it means `_hidden` is set and the renderer still exists. It adds nothing to any existing member, so every current caller compiles and behaves as before.

Take a wrapped roof sprite at alpha 1 with the opaque material. After `BeginFade` it carries the fade material. Setting `color` to (1,1,1,0) now only changes the colour and leaves `enabled` true, and `bounds` comes from the renderer. With the change, `enabled` becomes false, `_hidden` and `Hidden` become true, and `bounds` returns the cached centre with size (2·extents.x, 2·extents.y, 0.001). Setting alpha 0.5 afterwards re-enables it, because 0.5 > 0.003921569, and `bounds` reads the renderer again. An alpha of exactly 0.003921569 counts as hidden, because the comparison is strictly greater-than, just as it is for pulled sprites.

There are a few edge cases. If the live renderer is destroyed while hidden, `_sprite != null` turns false under Unity's null semantics. `bounds` then uses the cache, as it already does, `Hidden` reports false, and `Alive` is unchanged. `WorldDepth` still reads the sprite's transform, which works for a disabled renderer. `color` still reads back from the disabled renderer, so a stored colour round-trips.

A test should pin down several things. Alpha zero disables the renderer and keeps `bounds` equal to the constructed footprint. Raising the alpha re-enables it. A renderer that was disabled beforehand stays disabled after the alpha falls and then rises again. `EndFade` always leaves a sprite that the fade had hidden enabled. For mesh statics, `Hidden` follows the pulled sprite's enabled state.

@@ -26,6 +26,13 @@
 
         private readonly SpriteRenderer _sprite;
         private SpriteRenderer _pulled;
+
+        /// <summary>Below one 8-bit alpha step (1/255) a faded static stops drawing.</summary>
+        private const float MinVisibleAlpha = 0.003921569f;
+
+        // True while this static itself has disabled its live sprite for a full fade; a renderer
+        // disabled by anything else is never re-enabled here.
+        private bool _hidden;
 
         public WorldStatic(int x, int y, int z, int height, UOClone.UOData.TileFlag flags, ushort id,
             WorldBlockMesh mesh, int quad, Vector3 standIn,
@@ -56,6 +63,14 @@
         /// </summary>
         public bool Alive => _mesh != null ? _mesh.Root != null : _sprite != null;
 
+        /// <summary>
+        /// True while a fade has taken the static below one 8-bit alpha step, so it draws nothing:
+        /// for a mesh quad its pulled sprite is disabled, for a live sprite its renderer is.
+        /// </summary>
+        public bool Hidden => _mesh != null
+            ? _pulled != null && !_pulled.enabled
+            : _hidden && _sprite != null;
+
         public Color color
         {
             // A mesh quad has no colour of its own, so it reads as white unless a pulled sprite is
@@ -69,18 +84,25 @@
                 {
                     // A pulled sprite is disabled once its alpha falls below one 8-bit step
                     // (1/255), so a fully faded quad costs no draw.
-                    if (_pulled != null) { _pulled.color = value; _pulled.enabled = value.a > 0.003921569f; }
+                    if (_pulled != null) { _pulled.color = value; _pulled.enabled = value.a > MinVisibleAlpha; }
                     return;
                 }
-                if (_sprite != null) _sprite.color = value;
+                if (_sprite == null) return;
+                _sprite.color = value;
+                // A live sprite is hidden under the same threshold, but only a renderer this
+                // static hid itself is shown again when the alpha comes back.
+                bool visible = value.a > MinVisibleAlpha;
+                if (!visible && _sprite.enabled) { _sprite.enabled = false; _hidden = true; }
+                else if (visible && _hidden) { _sprite.enabled = true; _hidden = false; }
             }
         }
 
         /// <summary>
-        /// Cached centre and extents stand in for a mesh quad, with a thin z size because only the
-        /// 2D overlap matters.
+        /// Cached centre and extents stand in for a mesh quad, and for a live sprite hidden by a
+        /// fade whose disabled renderer no longer reports its bounds, with a thin z size because
+        /// only the 2D overlap matters.
         /// </summary>
-        public Bounds bounds => _sprite != null
+        public Bounds bounds => _sprite != null && !_hidden
             ? _sprite.bounds
             : new Bounds(new Vector3(_center.x, _center.y, 0f),
                 new Vector3(_extents.x * 2f, _extents.y * 2f, 0.001f));
@@ -131,6 +153,9 @@
             MapRenderer mr = MapRenderer.Instance;
             if (mr != null && _sprite != null && _sprite.sharedMaterial == mr.WorldFadeMaterial)
                 _sprite.sharedMaterial = mr.WorldOpaqueMaterial;
+            // Ending the fade always shows a sprite the fade had hidden, whatever colour it was
+            // left at.
+            if (_sprite != null && _hidden) { _sprite.enabled = true; _hidden = false; }
         }
     }
 }
